When several daily tavern bonus quests are already completed as the player enters the home scene, only the first one gets a reward alert. The others stay unmentioned until the scene is entered again, so collecting everything takes several visits and some rewards are easily missed.

Please let the player collect all of them in one visit: once a reward is confirmed and granted, the alert for the next completed quest should follow, in the order the quests are found. Each bonus's statistics event is recorded as its alert appears. A failed request should not move on to the next. Visits with one completed quest or none stay as they are.

When no serialized request is available, Init walks the DailyTavernBonus quests, stores the id of the first completed one in AccountState.tavernBonusQuestId, shows its alert, records a statistics event and breaks out of the loop. Nothing remembers that there may have been other completed quests behind it. OnQuestCompleteHandler hides the alert and adds the items, and that is the end of the flow for this visit.

The break is there for a real reason: the id travels to SendCompleteQuest through a single field, and the alert's confirm callback takes no argument. Simply dropping the break would be wrong. Every completed quest would then call ShowItemsAlert in the same frame and overwrite the id, so a confirm on any of those alerts would send the last quest's id. The limit I have to respect is one quest in flight at a time, which is not the same as one quest per visit.

That points to a queue. Init collects every completed quest, and one method takes the next from the queue, sets the id and shows the alert. Init calls it once to start, and the success handler calls it again after the items are added. The id field keeps its meaning as the quest currently on screen, so SendCompleteQuest needs no new logic, only a corrected comment about where the id comes from.

I considered having the success handler search AccountState again for the next completed quest instead of keeping a queue. That depends on the local quest model having its Status changed by the time the response arrives, and nothing in the handler does that. If the status were still Completed, the same quest would be offered again and again. A queue filled once cannot repeat a quest, whatever the model does afterwards. Merging all rewards into a single alert is no better, because CompleteQuestRequest takes one id and the description is formatted with one quest's Count.

Take three quests with ids 7, 8 and 9, where 7 and 9 are completed and 8 is not. Today the loop stores 7, shows its alert and breaks; after confirmation the items for 7 arrive and quest 9 is not mentioned. With the queue, 7 and 9 are both collected and 7 is shown first. When its response arrives, the alert is hidden, the items are added, the id becomes 9 and the second alert appears. After that confirmation the queue is empty and the method returns without doing anything.

With a single completed quest, say id 7 alone, the player gets the same alert with the same texts, sound and callback, and the handler's extra call finds nothing to show. With none, the queue stays empty and no alert or statistics event occurs, which matches a loop that finds no match. When a serialized request is available, the branch is left alone: it calls MakeSerializedRequest and never touches the queue.

Failure deserves a deliberate choice. OnQuestCompleteFail shows a connection error and I leave it that way, without advancing. Opening the next reward on top of an error message would be confusing, and a connection problem would probably hit the next request too. Since the id is not changed on failure, a repeated confirm, if the reward alert is still up, sends the same quest again and the sequence can carry on from there. Otherwise the remaining quests wait for the next time the home scene initializes, as they do now.

The statistics call moves together with the alert, so it fires once for each bonus actually presented rather than for everything in the queue. Recording all of them up front would count rewards the player might never reach after a failed request. For a visit with two completed quests this means two TavernHire events, each carrying its own quest.Count, where today there is one.

The order inside the success handler matters. HideAlert has to come before the next ShowItemsAlert, or it would close the alert just opened, and I add the items before presenting the next reward so that each grant is finished first. What still has to be checked in the running scene is whether AlertManager copes with a hide and a show in the same frame, and whether AddGeneratedItems can open an alert of its own. Because the reward alert stays up until the response arrives, the player probably cannot leave the scene in between.

A test should pin down the sequence: with two completed quests, the second alert appears only after the first success, the two requests carry the two ids in order, and a failure leaves both the id and the queue alone. It should also cover one quest and no quests. The room name property, which the hero menu, the login section and the connection code rely on, plays no part in this.

@@ -1,13 +1,15 @@
 /*
  * Prepares the home scene when it initializes: it updates tutorial progress, removes NPCs the
  * player has not rescued yet, sets up UI blocks and dialog bubbles, and syncs progress with the
- * server. If serialized requests are unavailable, it looks for a completed daily tavern-hire quest
- * and shows its reward alert. When the player confirms, it sends the completion request, and the
- * response adds the items. The quest id passes from Init to SendCompleteQuest through
- * AccountState.tavernBonusQuestId. The class also provides a per-session home room name.
+ * server. If serialized requests are unavailable, it queues the completed daily tavern-hire quests
+ * and shows their reward alerts one at a time. When the player confirms one, it sends the
+ * completion request, and the response adds the items and brings up the next alert. The quest id
+ * passes from ShowNextTavernBonus to SendCompleteQuest through AccountState.tavernBonusQuestId.
+ * The class also provides a per-session home room name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Epic.Data.Common.QuestModel;
 using static CustomNetwork;
 using Common.Types;
@@ -20,6 +22,10 @@
 public class HomeGameManager : BaseGameManager
 {
     private static string _homeRoomName;
+    /// <summary>
+    /// Completed tavern bonus quests whose reward alert has not been shown yet in this visit.
+    /// </summary>
+    private readonly Queue<TavernHireQuestModel> _pendingTavernQuests = new Queue<TavernHireQuestModel>();
     public GameObject guard;
     public GameObject[] family;
     public GameObject partyManager;
@@ -83,29 +89,18 @@
         }
 
         AccountState.Progress.SynchronizeWithServer();
-        // Either the level-progress serialized request runs, or the tavern bonus quests are
-        // scanned here; break keeps it to the first completed quest, since tavernBonusQuestId
-        // holds a single id.
+        // Either the level-progress serialized request runs, or the completed tavern bonus quests
+        // are queued here; they are shown one by one, since tavernBonusQuestId holds a single id.
         if(BaseGameManager.IsSerializedRequestAvailable){
             this.LevelProgress.MakeSerializedRequest();
-        } else
+        } else {
             foreach (var quest in AccountState.FindQuestsOfType<TavernHireQuestModel>(QuestType.DailyTavernBonus)){
                 if( quest.Status == QuestStatus.Completed ){
-                    AccountState.tavernBonusQuestId = quest.Id;
-                    // Confirming the alert calls SendCompleteQuest; the statistics event records
-                    // quest.Count as the first Funds amount.
-                    AlertManager.ShowItemsAlert(
-                        quest.GetRewardItems(),
-                        SendCompleteQuest,
-                        Language.Get("Screens:TavernBonus.Title"),
-                        Language.Get("Screens:TavernBonus.Reward"),
-                        string.Format(Language.Get("Screens:TavernBonus.Description"), quest.Count),
-                        OnClickSound.SoundType.Click);
-                    Statistics.AddBonusFundsReceiveEvent(BonusType.TavernHire, (int)quest.Type, new Common.Types.Funds(quest.Count,0,0));
-                    break;
+                    _pendingTavernQuests.Enqueue(quest);
                 }
-
             }
+            ShowNextTavernBonus();
+        }
     }
 
     private void UpdateAbilitiesBlock()
@@ -145,7 +140,31 @@
     }
 
     /// <summary>
-    /// Uses the id stored in Init; success and failure go to the two handlers below.
+    /// Shows the reward alert of the next queued tavern bonus quest and stores its id for
+    /// SendCompleteQuest; does nothing when the queue is empty.
+    /// </summary>
+    private void ShowNextTavernBonus()
+    {
+        if (_pendingTavernQuests.Count == 0)
+        {
+            return;
+        }
+        var quest = _pendingTavernQuests.Dequeue();
+        AccountState.tavernBonusQuestId = quest.Id;
+        // Confirming the alert calls SendCompleteQuest; the statistics event records
+        // quest.Count as the first Funds amount.
+        AlertManager.ShowItemsAlert(
+            quest.GetRewardItems(),
+            SendCompleteQuest,
+            Language.Get("Screens:TavernBonus.Title"),
+            Language.Get("Screens:TavernBonus.Reward"),
+            string.Format(Language.Get("Screens:TavernBonus.Description"), quest.Count),
+            OnClickSound.SoundType.Click);
+        Statistics.AddBonusFundsReceiveEvent(BonusType.TavernHire, (int)quest.Type, new Common.Types.Funds(quest.Count,0,0));
+    }
+
+    /// <summary>
+    /// Uses the id stored by ShowNextTavernBonus; success and failure go to the two handlers below.
     /// </summary>
     void SendCompleteQuest(){
         Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST, "Complete tavern quest {0}.", AccountState.tavernBonusQuestId);
@@ -164,10 +183,11 @@
 
     /// <summary>
     /// Hides the reward alert, then converts the response items to game items and adds them with no
-    /// experience type.
+    /// experience type. The next queued tavern bonus, if any, is shown afterwards.
     /// </summary>
     void OnQuestCompleteHandler(CompleteQuestResponse response){
         AlertManager.HideAlert();
         AccountState.AddGeneratedItems(ItemResponseData.DeserializeToGameItems(response.Items), ExperienceType.None);
+        ShowNextTavernBonus();
     }
 }
